The challenge result screen shows each side's running win total, but the only hint about who is ahead is that the leading number is wider. On a tie both numbers get the larger width, so a level series looks like two leaders. Players should be able to read the state of the series in words: "YOU LEAD 5-2", "Rival LEADS 5-2" or "SERIES TIED 3-3", with the leader's count first and nothing while neither side has a win. This must be optional per layout, so existing screens look and behave as they do today.

SetTotalGamesWon is the only place that compares the two totals, and all it does with the comparison is choose label widths. It takes the larger of the two numbers and gives the win width to whichever side equals it. That makes the lead a purely visual cue, and a weak one: a somewhat bigger digit on one side of the screen, with nothing that says what the size means.

With the default widths, totals of 5 and 2 give 100 and 60, which a careful player can interpret. Totals of 3 and 3 give 100 and 100, because both sides equal the maximum. The code comment already spells that out. The tie is therefore drawn with the same emphasis used for a leader, just twice. Changing the tie width would alter how present screens look and would still leave the player guessing, so I leave the width rule alone and add words next to it.

Everything needed for a sentence already reaches this view. The totals arrive through SetTotalGamesWon and the opponent's name through the OpponentName setter, which already builds one phrase from it, "Rival HAS TAKEN THE CROWN". Composing the standing here follows the same pattern. The alternative is a new write-only property that the controller fills with finished text. That would push display wording out of the view and need a second class to change before anyone saw a benefit. I prefer that the view derives the text from what it is given.

The catch is that the name and the totals come in through separate members, and nothing here dictates which comes first. If I built the sentence only in SetTotalGamesWon, a name pushed afterwards would never appear in it. So the view remembers the opponent's name and both totals, and both entry points recompute the text. Whichever arrives last, the label ends up right. If the totals come first with the opponent ahead and there is no name yet, the sentence uses "OPPONENT", and it is replaced as soon as the real name is set. The same fallback covers a name that is null or empty.

For the new output I take the same inputs. Totals of 5 and 2 keep widths 100 and 60 and the new label reads "YOU LEAD 5-2". Totals of 2 and 5 with the name "Rival" give widths 60 and 100 and "Rival LEADS 5-2". I put the leader's count first in both cases, since "Rival LEADS 2-5" reads like a contradiction. Totals of 3 and 3 still give 100 twice, but the label now says "SERIES TIED 3-3", which removes the ambiguity.

Zero and zero needs its own decision. "SERIES TIED 0-0" would be accurate but pointless, and those are also the values the remembered totals hold before SetTotalGamesWon has run. Returning an empty string for that pair handles both situations at once: setting the opponent's name first clears the label rather than announcing a tie that nobody has played. It also means I need no separate flag to record whether totals have arrived.

The label has to be optional. Existing prefabs have no reference for a new serialized field, so it will be unassigned in them until someone edits the layout. The refresh method checks for that and returns before touching anything, and the rest of SetTotalGamesWon has already run by then. A prefab without the label therefore shows the same scores at the same widths as now. Whoever wants the feature places a label and assigns it in the Inspector.

Nothing changes for callers. The controller obtains this view with GetView<SocialChallengeResultView>() and presumably pushes the name and totals straight afterwards; the signatures of OpponentName and SetTotalGamesWon stay as they are, so it needs no new call. The crown text is still set from the same value and before the standing is refreshed. The new members are all private, so no other class can come to depend on them.

For the wording I use named format strings beside the score widths, in the same capitals as the crown message. The opponent's name goes in as a format argument and never becomes part of the format itself, so a name containing braces cannot break the call. Layout is the remaining concern: a long name makes a long sentence, so the overflow setting of the new label still has to be checked when it is placed in the prefab.

A test should pin the four outcomes: player ahead, opponent ahead with the leader's count first, level with wins, and blank at zero each. It should also set the name after the totals and before them and expect the same final sentence, and cover the "OPPONENT" fallback for an empty name. One more case should leave the label unassigned and confirm that 5 and 2 still produce widths of 100 and 60 without an exception.

@@ -4,7 +4,8 @@
  * Init to wire the buttons and fill the bonus label. It then pushes data through write-only
  * properties and SetTotalGamesWon. Presses, including the hardware back button, come back out as
  * RematchButtonPressed and CloseButtonPressed. The rematch bonus banner is shown only when
- * IsPlayerWon is set false.
+ * IsPlayerWon is set false. An optional label puts the state of the series into words, built from
+ * the running totals and the opponent's name; it is blank while neither side has a win.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,10 @@
         [SerializeField]
         UILabel _opponentScoreLabel;
 
+        // Optional: a layout that leaves this unassigned shows the two totals alone.
+        [SerializeField]
+        UILabel _seriesStandingLabel;
+
         [SerializeField]
         UILabel _descriptionLabel;
 
@@ -78,6 +83,9 @@
                 // For example, the value "Rival" makes the crown label read "Rival HAS TAKEN THE
                 // CROWN".
                 _opponentNameLabelCrown.SafeSetText(string.Format("{0} HAS TAKEN THE CROWN", value));
+
+                _opponentName = value;
+                RefreshSeriesStanding();
             }
         }
         internal bool IsPlayerWon
@@ -103,6 +111,16 @@
         [SerializeField] int _scoreTotalLoseWidth = 60;
         [SerializeField] int _scoreTotalWinWidth = 100;
 
+        const string YouLeadFormat = "YOU LEAD {0}-{1}";
+        const string OpponentLeadsFormat = "{0} LEADS {1}-{2}";
+        const string SeriesTiedFormat = "SERIES TIED {0}-{1}";
+        const string FallbackOpponentName = "OPPONENT";
+
+        // Remembered because the name and the totals arrive separately, in either order.
+        string _opponentName;
+        int _yourTotalWon;
+        int _opponentTotalWon;
+
         internal void Init()
         {
             _rematchButton.RegisterOnClickDelegateIfButtonNotNull(OnRematchButtonPressed);
@@ -121,6 +139,44 @@
             int max = Mathf.Max(youWon, opponentWon);
             _yourScoreLabel.width = (youWon == max) ? _scoreTotalWinWidth : _scoreTotalLoseWidth;
             _opponentScoreLabel.width = (opponentWon == max) ? _scoreTotalWinWidth : _scoreTotalLoseWidth;
+
+            _yourTotalWon = youWon;
+            _opponentTotalWon = opponentWon;
+            RefreshSeriesStanding();
+        }
+
+        void RefreshSeriesStanding()
+        {
+            if (_seriesStandingLabel == null)
+            {
+                return;
+            }
+
+            _seriesStandingLabel.text = GetSeriesStanding();
+        }
+
+        string GetSeriesStanding()
+        {
+            // Also the state before any totals have been set.
+            if (_yourTotalWon == 0 && _opponentTotalWon == 0)
+            {
+                return string.Empty;
+            }
+
+            if (_yourTotalWon == _opponentTotalWon)
+            {
+                return string.Format(SeriesTiedFormat, _yourTotalWon, _opponentTotalWon);
+            }
+
+            // The leader's total always comes first: 2 and 5 against "Rival" gives
+            // "Rival LEADS 5-2".
+            if (_yourTotalWon > _opponentTotalWon)
+            {
+                return string.Format(YouLeadFormat, _yourTotalWon, _opponentTotalWon);
+            }
+
+            string leaderName = string.IsNullOrEmpty(_opponentName) ? FallbackOpponentName : _opponentName;
+            return string.Format(OpponentLeadsFormat, leaderName, _opponentTotalWon, _yourTotalWon);
         }
 
         void OnRematchButtonPressed()
